When a storyboard edit is saved over a folder that changed in the meantime, the resolved order can leave out cards the edit still holds, or take in cards it never had. The result says nothing about either, so the edit can go on showing cards that are no longer in the storyboard. A resolution should report both groups of cards, without altering what gets written or deleted.

A StoryboardResolution carries the record, the order, the card texts and the IDs to delete, which is all that is needed to write the folder. It does not say how the outcome departs from the edit being saved. The order is filtered: an ID goes if its card is in `vanished`, or if it has neither a text to write nor a card on disk. IDs that came from the folder can also stand in it. `Deleted` does not cover this, because it holds only cards still on disk that `callerIDs` lacks. A card lost from the edit's side is therefore absent from the result without a trace.

Take an edit holding cards A, B and C, where B is unchanged here but gone from disk, and D was added on disk by someone else. Assuming the order merge takes D in at the end, `cardIDs` is A, C, D. Today the resolution gives that order and an empty `Deleted`, and nothing points at B or D. With the new members, `Dropped` is B, `Adopted` is D, and `CardSetDiffers` is true. If the folder has not moved, the order is A, B, C, both lists are empty and the flag is false.

I derive both lists from the finished `cardIDs` against `callerIDs`, not from `vanished`. That set explains one reason for a card to go, while the difference from the final order holds whatever the reason was, so the report cannot disagree with `Order`. A caller could do the same subtraction from its own keyframes, but Resolve is called in the same form from two spots in the storyboard commands, and the answer belongs beside the order it describes. `Except` keeps the sequence of its first operand, so `Dropped` follows the edit's order and `Adopted` follows the resolved one.

The new members are init properties in the record's body, not further positional parameters. The existing constructor and deconstruction keep their shape, so both callers compile and receive the same four values as before. The lists default to empty, which suits any resolution that takes the edit's order as it stands; a save without a mark is probably that case. `CardSetDiffers` is only about which cards are present. A pure reordering, or text merged from disk, leaves it false, and its comment says so, because someone could otherwise read it as a general sign that the folder changed.

A card the user removed in the edit is not in `callerIDs`, so it can never show up as dropped; it stays a matter for `Deleted`. It should not show up as adopted either, provided the order merge leaves out cards the edit removed, which still has to be checked. Tests should pin down the A, B, C, D case with exact lists, an untouched folder giving two empty lists, a removed card appearing in `Deleted` alone, and a mere reordering leaving the flag false. Each should also assert that `Order`, `CardTexts` and `Deleted` are what they are today.

@@ -12,7 +12,20 @@
 /// </summary>
 internal sealed record StoryboardResolution(
    JsonObject Record, List<Guid> Order,
-   Dictionary<Guid, string> CardTexts, List<Guid> Deleted);
+   Dictionary<Guid, string> CardTexts, List<Guid> Deleted)
+{
+   /// <summary>Cards the edit still holds that the resolved order leaves out, in the edit's order.
+   /// Empty where the edit's cards were all kept.</summary>
+   public List<Guid> Dropped { get; init; } = new List<Guid>();
+
+   /// <summary>Cards the resolved order takes from the folder that the edit does not hold, in the
+   /// resolved order. Empty where the folder contributed none.</summary>
+   public List<Guid> Adopted { get; init; } = new List<Guid>();
+
+   /// <summary>Whether the resolved order declares other cards than the edit holds. A mere change
+   /// of order, or a card whose text was merged, does not count.</summary>
+   public bool CardSetDiffers => Dropped.Count > 0 || Adopted.Count > 0;
+}
 
 /// <summary>
 /// Resolving one storyboard edit's save against its own folder: the edit's current snapshot against
@@ -111,6 +124,11 @@
       // Cards that order knew of, still on disk, that the edit no longer has.
       var deleted = own.Where(id => project.Cards.ContainsKey(id) && !callerIDs.Contains(id)).ToList();
 
+      // How the resolved order departs from the edit's own cards. Both are read off the finished
+      // order, so they agree with it whatever the reason a card was left out or taken in.
+      var dropped = callerIDs.Except(cardIDs).ToList();
+      var adopted = cardIDs.Except(callerIDs).ToList();
+
       // The storyboard record is merged three ways: the mark's text as the base, the edit's
       // record, and the record now on disk.
       return new StoryboardResolution(
@@ -119,6 +137,10 @@
             ProjectFolderJson.StoryboardRecord(caller),
             ProjectFolderJson.StoryboardRecord(project.Storyboard.Text),
             ProjectFolderMerge.StoryboardOwned),
-         cardIDs, cardTexts, deleted);
+         cardIDs, cardTexts, deleted)
+      {
+         Dropped = dropped,
+         Adopted = adopted
+      };
    }
 }
